A repeated row in the response or puzzle-button config tables, or a puzzle button with no sprite directory, stops the cache with a generic exception. That exception does not say which table or row is at fault. The failure should name the table and the offending key so the config can be fixed quickly.

Both LoadResponses and LoadPuzzleButtons build a composite key from several columns and pass it straight to Dictionary.Add. If a second row produces the same key, Add throws ArgumentException with the framework's generic duplicate-key message. That message does not name the config table, and it does not show which PanelName, BtnName or State combination collided. These failures happen inside the constructor, so the whole ConfigCache instance fails to build. Whoever edits the sheet has no pointer to the bad row. The same applies to a puzzle button whose SpriteDir is null: the EndsWith call throws NullReferenceException with no hint of which button.

Both tables have composite keys, which are the hardest to trace back to a row by hand. For them, I check ContainsKey before Add and throw ArgumentException myself, with a message that names the asset path and the key. Keeping ArgumentException means the constructor's doc comment stays true, and anything that catches that type still does. I considered catching the exception around each loader call in the constructor. That would only know the table, not the key, so I prefer the check at the point where the key is built. For SpriteDir, I test for null explicitly and throw InvalidOperationException naming the row. This is a visible change of exception type from NullReferenceException, and the comment that says a null SpriteDir throws gets updated to describe the new failure.

An example: two response rows with panel Main, button Door and state 2 both produce Main_Door_2. Today that fails with the generic message. After the change, it fails with "Config/ResponseCO has more than one row for response Main_Door_2". A puzzle button on panel Main named Lock with an empty SpriteDir cell that loads as null now reports "Config/PuzzleBtnCO row Main_Lock has no SpriteDir". A directory such as Sprites/Lock still becomes Sprites/Lock/ as before.

Tests should pin down three things. A duplicated row in each table yields ArgumentException whose message contains the key. A null SpriteDir yields InvalidOperationException naming the row. Valid tables load with exactly the same contents and trailing-slash behaviour as now.

@@ -73,11 +73,18 @@
 
 		foreach (PuzzleBtnCOData data in config.dataArray) {
 			string key = data.PanelName + "_" + data.BtnName;
+			if (puzzleButtons.ContainsKey(key)) {
+				throw new System.ArgumentException("Config/PuzzleBtnCO has more than one row for button " + key);
+			}
 			puzzleButtons.Add(key, data);
 
 			// The directory gets a trailing slash so callers can append a file name; for example,
 			// Sprites/Lock becomes Sprites/Lock/. The row is already in the dictionary, but it is
-			// the same object, so lookups see the change. A null SpriteDir throws here.
+			// the same object, so lookups see the change. A null SpriteDir stops construction with
+			// an InvalidOperationException that names the row.
+			if (data.SpriteDir == null) {
+				throw new System.InvalidOperationException("Config/PuzzleBtnCO row " + key + " has no SpriteDir");
+			}
 			if (!data.SpriteDir.EndsWith("/")) {
         data.SpriteDir += "/";
       }
@@ -89,7 +96,11 @@
 		ResponseCO config = Singleton<AssetLoader>.Instance.Load<ResponseCO>("Config/ResponseCO");
 
 		foreach (ResponseCOData data in config.dataArray) {
-			responses.Add(data.PanelName + "_" + data.BtnName + "_" + data.State, data);
+			string key = data.PanelName + "_" + data.BtnName + "_" + data.State;
+			if (responses.ContainsKey(key)) {
+				throw new System.ArgumentException("Config/ResponseCO has more than one row for response " + key);
+			}
+			responses.Add(key, data);
 		}
 	}
 
